The inventory swap tests look only at the final state after a run of clicks. The case that takes the Sword up, offers it to Body and puts it back ends exactly as the scene starts, so it would pass even if the clicks did nothing. The slot comparison also drops the quality, so a sword that comes back from the bag as a different one goes unnoticed. The tests should check every click, follow the item itself through the bag, cover empty slots and the second bag slot, and confirm that a randomly equipped item shows in its slot.

The swap theory plays a string of clicks and only then compares Shown and the number of models under Player/RightHand. Everything between the first click and the last is unobserved. That is a weak way to test a state machine whose whole point is what each click does to the slot and to the item in hand.

The second case shows how weak it is. Its clicks are Weapon, Body, Weapon and its expected text is "Sword,,Armor,,|", which is also what the start test asserts right after the scene opens. If clicking a slot did nothing whatever, the case would still see "Sword,,Armor,,|" and one model in the hand, and it would pass. The refusal by Body, which is the reason the case exists, is never actually observed.

So I want each click to carry its own expectation. I write a step as the slot, an equals sign and the text Shown must give afterwards. The Body case becomes "Weapon=,,Armor,,|Sword Body=,,Armor,,|Sword Weapon=Sword,,Armor,,|". With dead clicks, the first step now compares "Weapon=,,Armor,,|Sword" with "Weapon=Sword,,Armor,,|" and fails at once. The first case keeps its final ",,,Armor,|Sword" and gains the three states before it, so nothing it checks today is lost.

I considered keeping the two parameters and passing a second string with all the expected states in a row. That works, but the reader then has to count along two lists to match a click to its result. Pairing them in one string keeps each click next to its outcome. Spaces and equals signs are safe as separators, since neither occurs in the slot paths used here or in the expected texts. Comparing the whole step instead of only the right half also means a failure message carries the slot that was clicked.

The model count moves inside the loop as well. The existing rule still holds at every step: one model when the expected text starts with Sword, otherwise none. This now pins down that the model leaves the hand on the very click that picks the Sword up. That relies on the old model being gone by the time the click command returns. The labels are already read straight after the last click, so a frame has probably run by then, but it is the one assumption to confirm when the tests first run. The start test gets the matching check that exactly one model hangs there, because looking at child zero alone would miss a second one.

With steps in place, more cases are cheap. One puts the Armor into the free Bag/Slot1 while the Sword sits in Bag/Slot0, ending in ",,,Sword,Armor|", so both bag slots are used at once. Another offers the Sword to Shield, which is empty, unlike Body. A slot that refuses only because it is occupied would pass the Body case and fail this one. The last clicks Shield and Bag/Slot1 with nothing in hand and expects the opening state twice; there an unchanged result is the right answer.

The other gap is in Shown. It takes the last word of each label, so the quality is thrown away. Suppose a label reads "Worn Sword" before the trip and "Polished Sword" after it: both reduce to "Sword" and the comparison is satisfied. I do not want to put the quality into Shown, because the quality may well differ from run to run and the expected strings in the theory have to be constants. Reading the full text of one slot through a small helper, Label, leaves Shown exactly as it is for its callers, and Shown can use the same helper for its lookup.

A separate test then follows the Sword. It remembers the item the equipment reports for the Weapon slot and the full label shown there, picks the Sword up, and puts it down and takes it up again in Bag/Slot0, Bag/Slot1 and Weapon. Each time it is put down the label must equal the remembered one, and each time it is taken up the dragged item must be the same object. Finally it goes back into Weapon and the equipment must report that same object. I compare by reference because the random equip test already treats a different object as a changed item, and a swap should move an item, not build a new one.

The random equip test checks only what the equipment holds, so a slot that kept showing the old item would escape it. I add a check that the label of the changed slot ends with the new item's base name. I use an ending and not Shown here, because a random item could have a name of more than one word, and Shown would cut that down. The slot's path is the enum member's name, which holds for Weapon, Shield and Body, the only three this test uses.

The opening comment has to say that swaps are checked after every click and that Shown keeps base names only. The summary over the theory describes two cases by number, which would no longer be true, so it needs to explain the step format and what each case is for.

@@ -1,8 +1,9 @@
 /*
  * Opens the Inventory scene and checks the Player's InvEquipment. The checks cover the items
  * EquipItems puts on at start, random equipping from the Equip button, and swapping between slots
- * and the item in hand. Shown joins the slot labels and the held item into one string such as
- * "Sword,,Armor,,|" for comparison.
+ * and the item in hand, checked after every click. Shown joins the slot labels and the held item
+ * into one string such as "Sword,,Armor,,|" for comparison. It keeps the base names only; Label
+ * gives the whole text of one slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +24,18 @@
             return GameObject.Find("Player").GetComponent<InvEquipment>();
         }
 
+        // The whole text that one slot shows, quality included.
+        static string Label(string slot)
+        {
+            return GameObject.Find("UIRoot/" + slot).GetComponent<UILabel>().text;
+        }
+
         // The base names that the slots show (the label is "<quality> <name>"), then the one in hand.
         static string Shown()
         {
             // An empty label splits to one empty word, so an empty slot adds an empty name; a null
             // dragged item adds nothing after the bar.
-            var names = Slots.Select(s => GameObject.Find("UIRoot/" + s).GetComponent<UILabel>().text.Split(' ').Last());
+            var names = Slots.Select(s => Label(s).Split(' ').Last());
             return string.Join(",", names) + "|" + UIItemSlot.draggedItem?.baseItem.name;
         }
 
@@ -39,7 +46,9 @@
             Assert.Equal("Sword,,Armor,,|", Shown());
             InvGameItem armor = equipment.GetItem(InvBaseItem.Slot.Body);
             Assert.InRange(armor.itemLevel, 10, 30);
-            Assert.Equal("Sword(Clone)", GameObject.Find("Player/RightHand").transform.GetChild(0).name);
+            Transform hand = GameObject.Find("Player/RightHand").transform;
+            Assert.Equal(1, hand.childCount);
+            Assert.Equal("Sword(Clone)", hand.GetChild(0).name);
             // EquipItems is no longer on Player once it has equipped.
             Assert.Null(GameObject.Find("Player").GetComponent<EquipItems>());
         }
@@ -52,6 +61,25 @@
             g.AddComponent<EquipItems>().itemIDs = new[] { 7, 1 };
             Engine.Frame();
             Assert.Equal("Shield", g.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+        }
+
+        [Fact]
+        public void TheSwordStaysTheSameItemThroughTheBagAndBack()
+        {
+            InvEquipment equipment = Open();
+            InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+            string label = Label("Weapon");
+            Session.Run("click UIRoot/Weapon");
+            foreach (string slot in new[] { "Bag/Slot0", "Bag/Slot1", "Weapon" })
+            {
+                // The first click puts the Sword down in the slot, the second takes it up again.
+                Session.Run("click UIRoot/" + slot);
+                Assert.Equal(label, Label(slot));
+                Session.Run("click UIRoot/" + slot);
+                Assert.Same(sword, UIItemSlot.draggedItem);
+            }
+            Session.Run("click UIRoot/Weapon");
+            Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
         }
 
         [Fact]
@@ -69,23 +97,34 @@
                 InvGameItem item = equipment.GetItem(Assert.Single(changed));
                 Assert.Equal(changed[0], item.baseItem.slot);
                 Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+                // The slot, named like the enum member, must show the new item as well.
+                Assert.EndsWith(item.baseItem.name, Label(changed[0].ToString()));
             }
         }
 
         /// <summary>
-        /// First case: Weapon picks up the Sword, Bag/Slot0 drops it there, Body picks up the
-        /// Armor, and Bag/Slot0 swaps the Armor in and the Sword back to hand. In the second case
-        /// Body does not take the Sword, so Weapon puts it back.
+        /// Each step is a slot to click, "=", and what Shown gives after that click. In the first
+        /// case the Armor in hand trades places with the Sword in Bag/Slot0; in the second it goes
+        /// into the free Bag/Slot1. Neither Body nor the empty Shield takes the Sword, so Weapon
+        /// puts it back. In the last case there is nothing to pick up and nothing to put down.
         /// </summary>
         [Theory]
-        [InlineData("Weapon Bag/Slot0 Body Bag/Slot0", ",,,Armor,|Sword")]
-        [InlineData("Weapon Body Weapon", "Sword,,Armor,,|")]
-        public void ClickingSlotsSwapsTheirItemsWithTheOneInHand(string clicks, string shown)
+        [InlineData("Weapon=,,Armor,,|Sword Bag/Slot0=,,Armor,Sword,| Body=,,,Sword,|Armor Bag/Slot0=,,,Armor,|Sword")]
+        [InlineData("Weapon=,,Armor,,|Sword Bag/Slot0=,,Armor,Sword,| Body=,,,Sword,|Armor Bag/Slot1=,,,Sword,Armor|")]
+        [InlineData("Weapon=,,Armor,,|Sword Body=,,Armor,,|Sword Weapon=Sword,,Armor,,|")]
+        [InlineData("Weapon=,,Armor,,|Sword Shield=,,Armor,,|Sword Weapon=Sword,,Armor,,|")]
+        [InlineData("Shield=Sword,,Armor,,| Bag/Slot1=Sword,,Armor,,|")]
+        public void ClickingSlotsSwapsTheirItemsWithTheOneInHand(string steps)
         {
             Open();
-            foreach (string slot in clicks.Split(' ')) Session.Run("click UIRoot/" + slot);
-            Assert.Equal(shown, Shown());
-            Assert.Equal(shown.StartsWith("Sword") ? 1 : 0, GameObject.Find("Player/RightHand").transform.childCount);
+            foreach (string step in steps.Split(' '))
+            {
+                string[] parts = step.Split('=');
+                Session.Run("click UIRoot/" + parts[0]);
+                // Comparing the whole step makes a failure name the slot that was clicked.
+                Assert.Equal(step, parts[0] + "=" + Shown());
+                Assert.Equal(parts[1].StartsWith("Sword") ? 1 : 0, GameObject.Find("Player/RightHand").transform.childCount);
+            }
         }
     }
 }
